A child entity's settings keep the form design only as text in Designer. Code that exports a design or restores one has to do its own UTF-8 conversion, and the only ready answer to whether a design exists is the display text of DesignFind.

The entity should hand its design out, and take it back, as UTF-8 bytes or through a stream, and it should tell code directly whether a design is present. Input that is empty or not valid UTF-8 must be refused with the current design left untouched. The DesignFind texts and the stored text format stay as they are.

Designer is exposed as a StringField and nothing more. The accessor returns the field object, so a caller who wants the design outside the entity gets a string and has to decide alone how it becomes bytes. The reverse direction has no support either: the caller decodes the bytes and assigns the field's Value, with whatever checks that caller remembers to make.

This need is real in the program. BaseProtocolPropertyForm walks the children of a protocol and calls System.Text.Encoding.UTF8.GetBytes on the characters of ProtocolChild.Designer.Value while it writes XML elements. So the choice of UTF-8 already exists, but it lives in a form instead of beside the data it describes. I want the entity to own that choice, so that export and import cannot drift apart.

The second gap is presence. The comment on siaDesignFind says that DesignFind is only a computed value and that no property reads it. CalculateAttribute turns the test on Designer.IsEmpty into the text "Имеется" when there is a design. That suits a list column, but code should not compare Russian display texts to learn a yes or no. A boolean property, HasDesign, answers the question directly, and CalculateAttribute can use it too, so that the column and the code share one definition.

For the transfer I choose two layers. GetDesignBytes and SetDesignBytes hold the conversion and the checks, because bytes are what the existing export works with. SaveDesign and LoadDesign are thin stream versions on top of them, because a design that goes to a file or a memory buffer normally travels through a Stream. With only the stream pair, a caller who needs an array would have to wrap a MemoryStream around every call.

I considered writing a complete XML element for the child, with its entity name and form context included. The form already produces such elements, and their layout is a file format that saved exports may depend on. Copying that layout into the entity would create a second definition of it, so I keep to the one value that needs a conversion. The form can move to the new methods later without any pressure from this change.

The encoding needs care. Encoding.UTF8 replaces invalid bytes with U+FFFD and reports nothing, which is a poor way to restore a design: the field would accept damaged text and the loss would show only when the form is opened. I therefore use a UTF8Encoding constructed to throw on invalid data. The price is that GetDesignBytes also throws if Designer holds an unpaired surrogate, where the lenient encoder would write a replacement character. I accept that, because an export that silently differs from its source is worse than a failed one.

A concrete case is the word "Форма" saved in Windows-1251, which is the five bytes D4 EE F0 EC E0. D4 opens a two-byte UTF-8 sequence, and EE is not a valid continuation byte. A caller who decodes this with Encoding.UTF8 today gets replacement characters and can assign them to Designer without any complaint. Under SetDesignBytes, GetString throws DecoderFallbackException before the field is assigned, so the previous design survives.

The byte order mark is the next trap. Suppose a file holds the design text <a/> with a mark in front, which makes seven bytes: EF BB BF 3C 61 2F 3E. GetString does not drop the mark, so a direct decode gives five characters, the first of them U+FEFF. An XML parser that reads from a string may well reject that. SetDesignBytes strips one leading U+FEFF and stores the four characters of <a/>. GetDesignBytes then returns the four bytes 3C 61 2F 3E, because GetBytes never adds a mark of its own.

A StreamReader could detect the mark for me, and I looked at that route. However, when its detection recognises a mark it may switch to a standard encoding object, and then the strict behaviour is lost for exactly those files. Reading all the bytes first and decoding them in one call keeps a single path for both layers. A design is held in memory as a string anyway, so the temporary buffer in LoadDesign costs nothing important.

Empty input deserves an explicit decision. A common slip is to fill a MemoryStream and pass it on without setting its position back to the start; LoadDesign reads from the current position and would find nothing. If that counted as an empty design, the slip would erase the stored one. I throw ArgumentException instead, and the same applies to input that consists of a byte order mark alone. Since DecoderFallbackException derives from ArgumentException, an importing caller can handle both refusals with one catch clause.

On the way out, an absent design is not an error. GetDesignBytes returns an empty array, and SaveDesign returns false without touching the target stream, so the caller can decide not to keep an empty file. When there is a design, SaveDesign converts it completely before it writes, so an encoding failure leaves nothing half written. Neither stream method closes the stream it is given, because the caller opened it and may have more to read or write.

The value is assigned through Fields[aDesigner].Value, the same indexer that the Designer accessor uses to find the field. The framework therefore probably treats it as any other assignment to that field, including change tracking. Whether a DesignFind value that a list has already fetched is recalculated afterwards depends on the framework, and that still has to be checked if a screen loads a design while the list is open. I do not promise it in the comments.

Existing callers should notice nothing. Designer keeps its type and its accessor, and the new members only add names. Replacing !Designer.IsEmpty with HasDesign inside CalculateAttribute gives the same truth value, so a child with a design still shows "Имеется". The two extra using directives, System.IO and System.Text, serve the stream types and the encoding. The header comment and the comment on siaDesignFind gain a sentence or two, so that a reader finds the new route.

Tests should pin down the round trip first: "Форма" gives ten bytes, and loading those bytes restores the same five characters. Next come the marked file, the Windows-1251 bytes, an empty array and a stream left at its end; each of the last three must throw and leave Designer as it was. A child without a design should give HasDesign false, an empty array, and false from SaveDesign with a target length of zero. Finally, both streams should still be usable after the calls, and DesignFind should keep its text for a child that has a design.

@@ -4,12 +4,16 @@
  * fields it serves one calculated attribute, DesignFind, which has name constants but no accessor
  * property. CalculateAttribute produces its value from whether Designer is empty. Every other
  * calculated attribute is passed on to the base implementation. Instances come from the static
- * GetInstance overloads, through the global factory or a given apartment.
+ * GetInstance overloads, through the global factory or a given apartment. HasDesign tells code
+ * whether a design is present. The design itself can be taken out and put back as UTF-8, either as
+ * a byte array (GetDesignBytes, SetDesignBytes) or through a stream (SaveDesign, LoadDesign).
  */
 using System;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using PriteTra.Expression;
 using VCLib.Entities;
 using PHARM.Entities;
@@ -34,6 +38,17 @@
 		public static readonly StepString siaDesigner = new StepString("Designer");
 		
 		/// <summary>
+		/// Encoding of a design outside the entity: UTF-8 that throws on invalid data instead of
+		/// silently putting replacement characters into the design.
+		/// </summary>
+		private static readonly Encoding DesignEncoding = new UTF8Encoding(false, true);
+		
+		/// <summary>
+		/// Byte order mark as it looks after decoding; it is not part of a design.
+		/// </summary>
+		private const char ByteOrderMark = '\uFEFF';
+		
+		/// <summary>
 		/// Переменная для свойства FormContext
 		/// </summary>
 		public const string aFormContext = "FormContext";
@@ -61,7 +76,8 @@
 		public const string aDesignFind = "DesignFind";
 		/// <summary>
 		/// DesignFind exists only as a computed value; no property reads it, and its text comes
-		/// from CalculateAttribute below.
+		/// from CalculateAttribute below. Code that needs the answer and not the text reads
+		/// HasDesign.
 		/// </summary>
 		public static readonly StepString siaDesignFind = new StepString("DesignFind");
 		#endregion
@@ -114,6 +130,11 @@
 		public StringField Designer {get { return (StringField)Fields[aDesigner]; }}
 		
 		/// <summary>
+		/// True when Designer holds a design. The text of DesignFind is chosen by the same property.
+		/// </summary>
+		public bool HasDesign {get { return !Designer.IsEmpty; }}
+		
+		/// <summary>
 		///  переменная для свойства FormContext
 		/// </summary>
 		public StringField FormContext {get { return (StringField)Fields[aFormContext]; }}
@@ -150,6 +171,74 @@
 			    }
 			return (PROPERTY_PROTOCOL_CHILDS)apartment.GetInstance(_Entity, primaryKey);
 		}
+		
+		#region Перенос дизайна
+		/// <summary>
+		/// Returns the design as UTF-8 bytes without a byte order mark, or an empty array when there
+		/// is no design. Text that has no UTF-8 form throws EncoderFallbackException.
+		/// </summary>
+		public byte[] GetDesignBytes()
+		{
+			if (!HasDesign)
+			{
+				return new byte[0];
+			}
+			return DesignEncoding.GetBytes(Designer.Value);
+		}
+		
+		/// <summary>
+		/// Replaces the design with the given UTF-8 bytes; a leading byte order mark is dropped.
+		/// Bytes that are not valid UTF-8 throw DecoderFallbackException and bytes without any text
+		/// throw ArgumentException. In both cases the current design stays as it was.
+		/// </summary>
+		public void SetDesignBytes(byte[] design)
+		{
+			string text = DesignEncoding.GetString(design);
+			
+			// GetString keeps the byte order mark as an ordinary first character.
+			if (text.Length > 0 && text[0] == ByteOrderMark)
+			{
+				text = text.Substring(1);
+			}
+			
+			// Empty input is more likely a mistake than a wish to erase the design.
+			if (text.Length == 0)
+			{
+				throw new ArgumentException("Данные не содержат дизайна.", "design");
+			}
+			Fields[aDesigner].Value = text;
+		}
+		
+		/// <summary>
+		/// Writes the design to the stream in the form that GetDesignBytes returns. Without a design
+		/// nothing is written and the result is false. The stream is left open.
+		/// </summary>
+		public bool SaveDesign(Stream target)
+		{
+			if (!HasDesign)
+			{
+				return false;
+			}
+			
+			// The whole design is converted first, so a failed conversion writes nothing.
+			byte[] design = GetDesignBytes();
+			target.Write(design, 0, design.Length);
+			return true;
+		}
+		
+		/// <summary>
+		/// Replaces the design with the rest of the stream, read from its current position to the
+		/// end, under the rules of SetDesignBytes. The stream is left open.
+		/// </summary>
+		public void LoadDesign(Stream source)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				source.CopyTo(buffer);
+				SetDesignBytes(buffer.ToArray());
+			}
+		}
+		#endregion
 		
 		/// <summary>
 		/// The requested field is matched by its description name, so only a field named exactly
@@ -162,7 +251,7 @@
                 // Example: any non-empty Designer yields "Имеется" (present), an empty one yields
                 // "Отсутствует" (absent); the text is written into the passed field and nothing is
                 // returned.
-                if (!Designer.IsEmpty)
+                if (HasDesign)
                 {
                     of.Value = "Имеется";
                 }
